The byte sizes of the AgriWatch scrip texts (symbol, group, grade, location, price unit and arrival unit) are written out twice: once for the record in the scrip master file and once for the detail object that the terminal uses. Nothing ties the two sets together, so changing a size in one place and missing the other leaves buffers that no longer match the record. Each size should be stated once and serve both sides. The file layout, the array lengths and the way callers create a scrip detail must stay exactly as they are.

The scrip texts exist in two forms. `tagInfofeedAgriWatchScripDetail` describes the stored record, where every text is a `ByValArray` with a literal `SizeConst`. `CTickerPlantAgriWatchScripDetail` holds the same six texts as byte arrays, and its constructor allocates them with its own literals. The two sets agree today: 31 for the symbol, 21 for the group, 41 for the grade, 51 for the location, and 41 for each of the two units. They agree only because somebody typed the same numbers twice.

The weakness shows as soon as one size has to move. Suppose the location grows to 61 bytes and only the `SizeConst` is changed. The record then carries 61 bytes, while the detail object still allocates 51 for `m_btLocation`. A block copy of 61 bytes into that array throws an `ArgumentException`, and a copy left at 51 bytes silently drops the rest. The compiler cannot warn about either case, because it sees two unrelated numbers.

I want one named constant per text, used by the marshalling attribute and by the array allocation alike. An attribute argument has to be a compile-time constant, so `const int` fits, whereas a `static readonly` field or a value computed with `Marshal.SizeOf` would not compile inside `MarshalAs`. I put the constants in a small static class, `CAgriWatchScripTextSize`, ahead of the struct. Hanging them on the detail class would make the stored layout depend on the terminal's object, which is the wrong direction for something that describes a file.

The grade, the price unit and the arrival unit are all 41 bytes, and a single shared constant for them is tempting. I keep three. They are separate fields of the record that happen to have equal widths, and one shared name would suggest that widening the grade must also widen both units. With one constant per field, the name at each use also says which text it belongs to, which the bare 41 does not.

The constructor of the detail class does nothing but allocate these six arrays, so it repeats the list of text fields a second time within the class. I move each allocation to the field's declaration and drop the constructor. The size then stands beside its field, just as it does in the struct, and the two types can be compared field by field. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new CTickerPlantAgriWatchScripDetail()` remains valid. Every instance still gets its own fresh arrays, because instance field initializers run for each object.

The stored format must not move, and it does not. For the location, `SizeConst = 51` becomes `SizeConst = CAgriWatchScripTextSize.Location`, which the compiler folds to the same 51 in the attribute. The struct is sequential with `Pack = 1`, so `Group` starts at offset 35 before and after: 4 bytes of `FTCode` plus 31 bytes of `Symbol`. The six texts together take 226 bytes in both versions. On the object side, `m_btGrade.Length` is 41 under the constructor's literal and 41 under `CAgriWatchScripTextSize.Grade`.

The constants only remove the double statement; they do not make the sizes free to change. A different value shifts every later field of the record, and existing copies of `AgriWatchScripMaster.dat` would then be read wrongly. I say so in the comment on the new class, because a single convenient number invites a quick edit. The struct's summary now points to that class for its text sizes, and the summary of the detail class says that its arrays are created with the record's sizes.

The code that converts between the two forms copies the texts with literal counts of its own, such as 51 for the location and 41 for the grade. Those counts stay correct, since no value changes, and I leave them alone to keep this step within the type definitions. The constants are `internal`, which is enough for both types here and probably for that conversion code as well, as it appears to belong to the same project. Moving it over to the constants would be a sensible follow-up, but it still has to be checked call by call.

A test should pin the numbers as literals instead of reading them from the constants, otherwise it would follow any accidental change. It should create a `CTickerPlantAgriWatchScripDetail` and check the six array lengths: 31, 21, 41, 51, 41 and 41. It should also check that `Marshal.OffsetOf` gives 35 for `Group` and 56 for `Grade`, which protects the record. Finally, two detail objects should be shown not to share an array, since that is the one property a careless move from constructor to declaration could lose if a field were made static.

@@ -5,25 +5,40 @@
 namespace TickerPlant_AgriWatch
 {
 	/// <summary>
+	/// Byte counts of the texts of an AgriWatch scrip, shared by the file record and the detail
+	/// the terminal uses. They are part of the layout of AgriWatchScripMaster.dat: with another
+	/// value, existing files are read wrongly.
+	/// </summary>
+	internal static class CAgriWatchScripTextSize
+	{
+		public const int Symbol = 31;
+		public const int Group = 21;
+		public const int Grade = 41;
+		public const int Location = 51;
+		public const int PriceUnit = 41;
+		public const int ArrivalUnit = 41;
+	}
+
+	/// <summary>
 	/// One AgriWatch scrip (symbol, group, grade and location of a commodity price) as the scrip
-	/// master file holds it; text sizes are the byte counts the file class copies.
+	/// master file holds it; text sizes are those of CAgriWatchScripTextSize.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	public struct tagInfofeedAgriWatchScripDetail
 	{
 		public int FTCode;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CAgriWatchScripTextSize.Symbol)]
 		public byte[] Symbol;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CAgriWatchScripTextSize.Group)]
 		public byte[] Group;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CAgriWatchScripTextSize.Grade)]
 		public byte[] Grade;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CAgriWatchScripTextSize.Location)]
 		public byte[] Location;
 		public int PriceMultiplier;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CAgriWatchScripTextSize.PriceUnit)]
 		public byte[] PriceUnit;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CAgriWatchScripTextSize.ArrivalUnit)]
 		public byte[] ArrivalUnit;
 		public int LastUpdateTime;
 		public int CreatiionTime;
@@ -42,31 +57,22 @@
 
 	/// <summary>
 	/// The scrip's detail as the terminal uses it; m_nRecordNo is its 1-based record in the file.
+	/// The text arrays are created with the sizes of the file record.
 	/// </summary>
 	public class CTickerPlantAgriWatchScripDetail
 	{
 		public int m_nFTCode;
-		public byte[] m_btSymbol;
-		public byte[] m_btGroup;
-		public byte[] m_btGrade;
-		public byte[] m_btLocation;
+		public byte[] m_btSymbol = new byte[CAgriWatchScripTextSize.Symbol];
+		public byte[] m_btGroup = new byte[CAgriWatchScripTextSize.Group];
+		public byte[] m_btGrade = new byte[CAgriWatchScripTextSize.Grade];
+		public byte[] m_btLocation = new byte[CAgriWatchScripTextSize.Location];
 		public int m_nPriceMultiplier;
-		public byte[] m_btPriceUnit;
-		public byte[] m_btArrivalUnit;
+		public byte[] m_btPriceUnit = new byte[CAgriWatchScripTextSize.PriceUnit];
+		public byte[] m_btArrivalUnit = new byte[CAgriWatchScripTextSize.ArrivalUnit];
 		public int m_nLastUpdateTime;
 		public int m_nCreatiionTime;
 		public int m_nUpdateFlag;
 		public int m_nRecordNo;
-
-		public CTickerPlantAgriWatchScripDetail()
-		{
-			m_btSymbol = new byte[31];
-			m_btGroup = new byte[21];
-			m_btGrade = new byte[41];
-			m_btLocation = new byte[51];
-			m_btPriceUnit = new byte[41];
-			m_btArrivalUnit = new byte[41];
-		}
 	}
 
 	/// <summary>
